The example replays a scenario file, but it reads each step only when the replay reaches it. A mistake in a later step, such as a storno of an unknown order id, a step with both "changed" and "storned", a negative pause or a malformed order, surfaces only after the plug-in has been created and earlier notifications have gone out. The run then stops without disposing the plug-in, and the error does not say where in the file the problem is. The whole scenario should be read and checked before the stand-in or the plug-in starts, and each error should name the order or step it comes from.

Today the program parses the scenario document up front but reads its contents in two separate phases. The held orders are read and keyed with ToDictionary before the plug-in is created. The steps stay raw JsonElement values until the replay loop reaches them. That loop reads "pause", "changed" and "storned" and calls ReadOrder only when it gets to the step. The plug-in has been created by then, and every earlier step's notification has already been delivered to it.

That timing is the weakness. Take a step whose "storned" id names no order. The loop's own comment admits the step "throws here", with a KeyNotFoundException from the orders dictionary in the middle of the replay. The exception leaves the top-level statements. plugin.Dispose() and the summary line are never reached, so the plug-in's follow-ups are cut off mid-flight. The message names an id but gives no step position. A malformed changed order behaves the same way. Its ReadOrder failure is a KeyNotFoundException, InvalidOperationException, FormatException, OverflowException or ArgumentException from somewhere inside the JSON, with nothing to say which step carried it.

Some mistakes are not reported at all. A step that has both "changed" and "storned" takes the changed branch, and the storno is silently dropped. A negative pause goes straight into Thread.Sleep. That method rejects waits below zero other than its infinite -1 ms. So "pause": -1 throws mid-replay, and "pause": -0.001 waits forever. Duplicate held order ids make ToDictionary throw an ArgumentException that mentions the key but not the position.

The fix I want is to read the whole scenario into plain values before anything starts, and check each piece as it is read. The replay loop then only pauses and raises notifications. It no longer touches JSON and cannot fail on the scenario's content.

The code suggests a cheaper option: wrap the existing replay loop in a try/catch or try/finally that disposes the plug-in and prefixes the step index. I am not taking it. The plug-in would still have received a partial scenario, and the run would still have spent the pauses before the mistake, which can be minutes of real time. Checking up front gives a clean failure in milliseconds, with nothing started.

For the steps I introduce a small record, ScenarioStep, holding the pause as a TimeSpan, the changed order or null, and the order id. A static local function ReadStep builds one record from one step element. It reads an optional pause and refuses one below zero. It requires exactly one of "changed" and "storned". For "changed" it reads the order with ReadOrder and adds its id to a set of known ids. For "storned" it requires the id to be in that set already.

The set starts with the held order ids and grows step by step. So a storno may name a held order or an order that an earlier step changed in, but not one that only a later step introduces. That matches what the current loop accepts, because its dictionary lookup also happens in step order. I keep a separate set rather than filling the orders dictionary during the read. The dictionary's values go into PluginContext.Operations.Orders before the plug-in is created, and only the held orders may be there at that point.

For locations I add a generic helper, Located. It runs a read and catches the exceptions that System.Text.Json, Guid, Enum.Parse and TimeSpan throw on bad content: KeyNotFoundException, InvalidOperationException, FormatException, OverflowException and ArgumentException. It rethrows them as InvalidDataException with the location put in front of the message. Because InvalidDataException is in the filter too, nested calls compose into a path. The check inside ReadStep throws "storned: no order with the id … is held or changed by an earlier step.", and the outer call for the step makes that "steps[1]: storned: no order …".

I am deliberately not rewriting every GetProperty inside ReadOrder, ReadItem and the other readers to name its key. That would touch most of the file. The position of the order or step, plus the library's own message, is already enough to find the mistake.

The held orders go through the same helper. I read the "orders" array with Located("orders", …). Each element goes through Located($"orders[{index}]", () => ReadOrder(element)). ToDictionary gives way to Dictionary.TryAdd, so a duplicate id is reported as "orders[1]: the id … is already used by an earlier order." A missing "orders" or "steps" array now comes out prefixed with "orders:" or "steps:". A file that is not JSON at all still fails in JsonDocument.Parse, which already reports a line and position. A missing command-line argument still throws as before, and its comment stays true.

The stand-in has to move. Today `using var inventory` is created before the scenario is parsed. I move it below the reading, just before the held orders go into the front, so a bad scenario never opens the port. It is still created before the plug-in, and its comment is adjusted to say it starts once the scenario has been read. The using declaration still disposes it at the end, after the plug-in.

The replay loop now iterates the records. It sleeps only when the pause is above zero, since a step without a pause goes on at once. For a changed order it stores the order under its id, so a later storno sends the latest version, and raises OrderChanged. For a storno it looks up orders[step.OrderId] at that moment and raises OrderStorned with a fresh storno id and no user, as today. The lookup cannot miss because ReadStep has already checked the id. The loop's comments that promised throwing here have to go.

Two examples make the difference concrete. Take a scenario with one held order A and steps [{"pause": 2, "changed": B}, {"storned": C}], where C is neither A nor B. Today the plug-in is created, B's change goes out after 2 s, and then KeyNotFoundException ends the run without Dispose. With the new reading, the run stops before the stand-in starts, with InvalidDataException "steps[1]: storned: no order with the id C is held or changed by an earlier step." If the second step is {"storned": B} instead, both versions replay the same two notifications. Now take a step {"changed": B, "storned": A}. Today only B's change is raised. Now it is refused as "steps[0]: a step needs exactly one of "changed" and "storned"."

Some edge cases need care. A step that is not an object makes TryGetProperty throw InvalidOperationException, which the outer Located reports with the step index. A pause too large for TimeSpan raises OverflowException, which is in the filter. A pause that parses but exceeds what Thread.Sleep takes is still left to Sleep. The lambdas capture the per-iteration element and the `out var seconds`, both of which are definitely assigned when the lambdas are created.

Tests should pin down several cases. Each rejected form should fail before any notification: an unknown storno id, a storno of an order that only a later step introduces, both keys or neither, a negative pause, a duplicate held id and a malformed changed order. Each should carry the expected path prefix. A valid scenario should replay exactly the notifications it produced before, in the same order, with a storno after a change sending the changed version.

@@ -16,16 +16,37 @@
 AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", pluginPath + ".config");
 var baseUrl = XDocument.Load(pluginPath + ".config").Descendants("setting")
                        .Single(s => (string)s.Attribute("name") == "BaseUrl").Element("value")!.Value;
-// Started before the plug-in exists, so that no post finds a closed port; as a using declaration
-// it is disposed only when the program ends, after the plug-in.
+
+// The scenario path is the first argument, so running without one throws; the file needs an
+// "orders" array and a "steps" array. The whole scenario is read and checked here, before the
+// stand-in or the plug-in starts, so a mistake in any step stops the run before a single
+// notification is raised, and the error names the order or step it is in.
+var scenario = JsonDocument.Parse(File.ReadAllText(args[0])).RootElement;
+// Keyed by order id so that steps can name orders by id; a second order with an id that is already
+// used is reported with its position.
+var orders = new Dictionary<Guid, Order>();
+var orderElements = Located("orders", () => scenario.GetProperty("orders").EnumerateArray().ToList());
+for (var index = 0; index < orderElements.Count; index++)
+{
+    var element = orderElements[index];
+    var order = Located($"orders[{index}]", () => ReadOrder(element));
+    if (!orders.TryAdd(order.Id, order))
+        throw new InvalidDataException($"orders[{index}]: the id {order.Id} is already used by an earlier order.");
+}
+// The steps are read in their order, so that a storno may name a held order or one that an earlier
+// step changed in, but not one that only a later step brings.
+var stepElements = Located("steps", () => scenario.GetProperty("steps").EnumerateArray().ToList());
+var knownIds = new HashSet<Guid>(orders.Keys);
+var steps = new List<ScenarioStep>();
+for (var index = 0; index < stepElements.Count; index++)
+{
+    var element = stepElements[index];
+    steps.Add(Located($"steps[{index}]", () => ReadStep(element, knownIds)));
+}
+
+// Started once the scenario has been read and before the plug-in exists, so that no post finds a
+// closed port; as a using declaration it is disposed only when the program ends, after the plug-in.
 using var inventory = new InventoryStandIn(baseUrl);
-
-// The scenario path is the first argument, so running without one throws; the file needs an
-// "orders" array and a "steps" array.
-var scenario = JsonDocument.Parse(File.ReadAllText(args[0])).RootElement;
-// Keyed by order id so that steps can name orders by id; two orders with the same id make
-// ToDictionary throw.
-var orders = scenario.GetProperty("orders").EnumerateArray().Select(ReadOrder).ToDictionary(o => o.Id);
 // The held orders go into the front before the plug-in is created, so they are already there when
 // its constructor runs.
 PluginContext.Operations.Orders.AddRange(orders.Values);
@@ -37,28 +58,29 @@
 var plugin = (IFrontPlugin)Activator.CreateInstance(pluginType)!;
 
 // Each step may pause first and then raises one notification: a changed order when it has
-// "changed", otherwise a storno of the order named by "storned".
-foreach (var step in scenario.GetProperty("steps").EnumerateArray())
-{
-    // The pause is in seconds and may be fractional: 0.5 waits 500 ms before this step's
-    // notification.
-    if (step.TryGetProperty("pause", out var pause))
-        Thread.Sleep(TimeSpan.FromSeconds(pause.GetDouble()));
-
-    if (step.TryGetProperty("changed", out var changed))
+// "changed", otherwise a storno of the order named by "storned". The steps were checked when the
+// scenario was read, so nothing here fails on the scenario's content.
+foreach (var step in steps)
+{
+    // A fractional pause such as 0.5 waits 500 ms before this step's notification; a step without
+    // a pause goes on at once.
+    if (step.Pause > TimeSpan.Zero)
+        Thread.Sleep(step.Pause);
+
+    if (step.Changed is { } order)
     {
         // The changed order replaces its entry, or adds one for a new id, so a later storno step
         // sends the latest version of that order.
-        var order = orders[changed.GetProperty("id").GetGuid()] = ReadOrder(changed);
+        orders[order.Id] = order;
         // Subject.OnNext hands the event to each subscriber on this thread before the loop goes
         // on.
         PluginContext.Notifications.OrderChanged.OnNext(new EntityChangedEventArgs<IOrder>(order));
     }
     else
     {
-        // The storno carries a fresh storno id and no user; a step without "storned", or with an
-        // id that is not in "orders", throws here.
-        PluginContext.Notifications.OrderStorned.OnNext((orders[step.GetProperty("storned").GetGuid()], Guid.NewGuid(), null));
+        // The storno carries a fresh storno id and no user; its order is the latest version under
+        // that id at this point of the replay.
+        PluginContext.Notifications.OrderStorned.OnNext((orders[step.OrderId], Guid.NewGuid(), null));
     }
 }
 
@@ -158,3 +180,54 @@
 // An absent list is empty, while a present value that is not an array makes EnumerateArray throw.
 static IEnumerable<JsonElement> ReadList(JsonElement owner, string name) =>
     owner.TryGetProperty(name, out var list) ? list.EnumerateArray() : [];
+
+// Reads one step: an optional "pause" in seconds that is not below zero, then exactly one of
+// "changed" (an order) or "storned" (the id of an order that is known by this step). The id of a
+// changed order becomes known to the steps after it.
+static ScenarioStep ReadStep(JsonElement step, HashSet<Guid> knownIds)
+{
+    var pause = TimeSpan.Zero;
+    if (step.TryGetProperty("pause", out var seconds))
+    {
+        pause = Located("pause", () => TimeSpan.FromSeconds(seconds.GetDouble()));
+        // Thread.Sleep takes no wait below zero other than its infinite one, so none is let through.
+        if (pause < TimeSpan.Zero)
+            throw new InvalidDataException($"pause: {seconds} is below zero.");
+    }
+
+    var hasChanged = step.TryGetProperty("changed", out var changed);
+    var hasStorned = step.TryGetProperty("storned", out var storned);
+    if (hasChanged == hasStorned)
+        throw new InvalidDataException("a step needs exactly one of \"changed\" and \"storned\".");
+
+    if (hasChanged)
+    {
+        var order = Located("changed", () => ReadOrder(changed));
+        knownIds.Add(order.Id);
+        return new ScenarioStep(pause, order, order.Id);
+    }
+
+    var id = Located("storned", () => storned.GetGuid());
+    if (!knownIds.Contains(id))
+        throw new InvalidDataException($"storned: no order with the id {id} is held or changed by an earlier step.");
+    return new ScenarioStep(pause, null, id);
+}
+
+// Runs one read and, when it fails on the scenario's content, puts where in front of the message;
+// nested calls give paths such as "steps[3]: changed: ...".
+static T Located<T>(string where, Func<T> read)
+{
+    try
+    {
+        return read();
+    }
+    catch (Exception e) when (e is InvalidDataException or KeyNotFoundException or InvalidOperationException
+                                  or FormatException or OverflowException or ArgumentException)
+    {
+        throw new InvalidDataException($"{where}: {e.Message}", e);
+    }
+}
+
+// One checked step: the pause before it, the changed order or null for a storno, and the id of the
+// order that the notification is about.
+record ScenarioStep(TimeSpan Pause, Order? Changed, Guid OrderId);
